Code that picked up the log writer manager before the log was configured keeps logging through the bootstrap instance for good. Every message and every flush sent that way still goes through one lock, held while the real manager does its work, so busy threads queue behind each other. The overloads taking a type and text also build a message and read the clock even when the filter then rejects it.

Logging through the bootstrap instance should cost next to nothing extra once the real manager has fully taken over, and rejected messages should be cheap. Which messages arrive, their order relative to the buffered ones, and the counts must not change.

The method that matters here is Write. LogManager exposes its WriterManager property with a BootstrapLogWriterManager as the initial value, and hands over by calling DrainInto on it. Anyone who reads the property afresh after that probably gets the real manager. Anyone who read it earlier and kept the reference, say in a static field, holds the bootstrap instance for the rest of the process, and each message from there passes through this Write.

What Write does after the handover is wasteful. It checks GlobalFilter, takes m_syncObject, finds that m_target is not null, and calls m_target.Write while still holding the lock. The lock therefore covers the whole of the real manager's work, whatever that involves. Flush has the same shape: it calls Flush on m_target inside the same lock, so one slow flush stalls every thread that is logging through this object.

The lock earns its keep only until the handover is complete. Before that it protects the buffer and the counter, and during the replay it makes a concurrent Write wait so that the buffered messages reach the target ahead of newer ones. Once the replay is over, m_target is effectively settled and nothing is left to protect, so a plain read of a published reference is enough.

The tempting shortcut is to mark m_target volatile and test it before the lock. That would be wrong, because DrainInto sets m_target first, before anything is replayed. A thread testing it without the lock would see it at once and slip a new message in among the old ones, which is exactly what the comment above that assignment promises cannot happen.

Moving the assignment of m_target to the end of DrainInto is no better. The lock is re-entrant, so if the target, while taking a replayed message, logs something through this instance on the same thread, that nested Write gets in. Today it finds m_target set and goes straight to the target. With a late assignment it would fall through to the buffer and add to the list being enumerated, which makes the foreach throw. So m_target stays where it is, and I keep a second reference, m_readyTarget, that means something stronger: the handover is complete.

DrainInto has two ways to finish normally, and both have to publish. One is the early return after giveUp, when messages are buffered but the target has no writers; later messages still go to that target, so the fast route applies there as well. The other is the end of the method, after the warning about messages that went to the temporary output. Publishing after that warning matters, because today the warning precedes anything newer from another thread, and it should go on doing so.

If the target throws halfway through the replay, m_readyTarget is never set. That is acceptable without a finally block: m_target is already assigned, so Write and Flush take the lock, find it and forward as they do now. The slow route remains correct in every state, and the fast one is only a way round it when it is known to be safe. This is also why the check of m_target inside the lock has to stay, for threads that were already waiting when the replay ended.

The consequence to think about is that the target's Write and Flush can now be entered by several threads at once from here. Until now the bootstrap lock happened to serialise them. I consider that safe, since code that obtains the real manager from LogManager calls it directly and never takes this lock, so the manager must already cope with concurrent callers. It is still worth checking that the ILogWriterManager implementations in use make no assumption to the contrary.

The second cost is in the overloads taking a type and text. Both evaluate DateTime.Now and construct a LogMessage, then call the Write that asks the filter. When the filter says no, all of that is thrown away, and rejected messages are typically the most numerous ones. Asking GlobalFilter.Allows with the type first avoids it. To keep accepted messages from being filtered twice, the part after the filter moves into a private method, writeAllowed, which every route ends up in. The overload with a group key and text just drops the key and calls the one without it.

There is one subtlety in that: a rejected message is no longer constructed at all. If the LogMessage constructor validates its text, a bad argument on a rejected type would stop throwing. I expect it does nothing of the kind, but a glance at the constructor settles it. I also rely on the Type property returning the type that was passed in, which is the only sensible reading.

The third and smallest item is the state after giving up but before any manager arrives. There each message is turned into text inside the lock. The formatting needs nothing that the lock guards, so it can happen beforehand when m_isAbandoned already reads true. That early read is only a hint, and the real decision is still made under the lock. If the flag turns true in between, the text is made under the lock as before, and if a manager takes over in between, the text is simply unused. The field becomes volatile so that the hint is reasonably fresh. The increment of m_notLoggedCount and the output itself stay inside the lock, so the count still matches what DrainInto reports.

Take two threads that kept the bootstrap instance after a completed handover, and suppose the target needs 10 ms for a message from the first. Under the present lines the second thread, arriving just after, finds m_syncObject taken and waits for close to 10 ms before its own call begins. Under the new lines both read m_readyTarget, find it set and call the target immediately; any waiting that remains is the target's own business. If the second thread calls Flush instead, the same holds.

For the filter, take a call to Write with a type that GlobalFilter does not allow. Today that reads the clock, builds a LogMessage, calls the other overload and returns with nothing stored. Afterwards it makes one call to Allows and returns, again with nothing stored and nothing counted. For the abandoned state, using the capacity of 3 from the comment in Write, the count stands at 4 after the fourth message; a fifth one makes it 5 and is written out, both now and afterwards.

A test should pin the ordering before anything else: buffer a few messages, drain into a target that blocks on the first replayed one, start a Write on another thread, release the target, and check that the new message comes last. Another should have the target log through the bootstrap instance during the replay and check that nothing throws. A third should drain fully, block one Write inside the target, and check that a second Write and a Flush from other threads still get through; that one would hang on today's code. Finally, draining with no writers registered should be followed by a Write that reaches the target.

@@ -15,8 +15,9 @@
     internal sealed class BootstrapLogWriterManager : ILogWriterManager
     {
         /// <summary>
-        /// Write checks this filter before taking the lock, so a rejected message is neither
-        /// buffered nor counted.
+        /// Every Write checks this filter before anything else, so a rejected message is neither
+        /// buffered nor counted, takes no lock, and is not even created by the overloads that are
+        /// given its type and text.
         /// </summary>
         public LogMessageFilter GlobalFilter { get; set; } = LogMessageFilter.Traces;
 
@@ -41,9 +42,24 @@
         /// Once set it is never cleared; from then on messages are written through instead of
         /// buffered.
         /// </summary>
-        private bool m_isAbandoned;
-
+        /// <remarks>
+        ///   Set under the lock only. It is volatile because a message being written looks at it before taking the lock as well, but merely as a hint; what happens to the
+        /// message is decided on the value read under the lock.
+        /// </remarks>
+        private volatile bool m_isAbandoned;
+
+        /// <summary>
+        /// The manager that takes over, set as soon as DrainInto starts. Read and written under the
+        /// lock only, because the buffered messages may still be on their way to it.
+        /// </summary>
         private ILogWriterManager m_target;
+
+        /// <summary>
+        /// The same manager as m_target, but set only once DrainInto is through with the buffered
+        /// messages. From then on there is no order left to protect, so whoever finds it set uses
+        /// it without taking the lock.
+        /// </summary>
+        private volatile ILogWriterManager m_readyTarget;
 
         public BootstrapLogWriterManager()
         {
@@ -115,7 +131,8 @@
             {
                 // Set first and under the lock, so a concurrent Write waits and then goes straight
                 // to the target. Buffered messages therefore reach it before any newer one. This
-                // holds even on the give-up path below.
+                // holds even on the give-up path below. m_readyTarget must not be set here yet: it
+                // lets a Write pass without the lock, ahead of the messages still to be replayed.
                 m_target = target;
 
                 // Nothing is left to announce on exit once a manager has taken over.
@@ -128,6 +145,9 @@
                 {
                     giveUp("with no log writer registered on the " + target.GetType().Name + " it was configured with - register the writers on it before configuring it",
                            "the ones logged later go to the manager just configured.");
+
+                    // Nothing is going to be replayed, so later messages need not wait for the lock.
+                    m_readyTarget = target;
                     return;
                 }
 
@@ -143,6 +163,11 @@
                     target.Write(new LogMessage(DateTime.Now, LogMessageType.Warning,
                         $"{m_notLoggedCount} message(s) logged before the log was configured did not fit {nameof(LogManager)}.{nameof(LogManager.BootstrapCapacity)} ({LogManager.BootstrapCapacity}) " +
                         "and are on the standard error and on the debugger output instead of here."));
+
+                // Last, so that the replayed messages and the warning are all out before any message
+                // can get past the lock. If the target throws before this point, later messages
+                // still reach it through m_target, under the lock.
+                m_readyTarget = target;
             }
         }
 
@@ -152,7 +177,20 @@
         /// <summary>
         /// Before DrainInto there is nothing to flush; buffered messages stay buffered.
         /// </summary>
-        public void Flush() { lock(m_syncObject) m_target?.Flush(); }
+        public void Flush()
+        {
+            // Without the lock once the target has taken over, so that a slow flush does not hold up
+            // the threads that are logging.
+            ILogWriterManager ready = m_readyTarget;
+            if(ready != null)
+            {
+                ready.Flush();
+                return;
+            }
+
+            lock(m_syncObject)
+                m_target?.Flush();
+        }
 
         public bool Remove(ILogWriter writer) { return false; }
 
@@ -160,7 +198,10 @@
 
         public void Write(LogMessageType type, string text)
         {
-            Write(new LogMessage(DateTime.Now, type, text));
+            // Checked before the message is created, so that a rejected one costs neither its
+            // creation nor the reading of the clock.
+            if(GlobalFilter.Allows(type))
+                writeAllowed(new LogMessage(DateTime.Now, type, text));
         }
 
         /// <summary>
@@ -168,27 +209,48 @@
         /// </summary>
         public void Write(object groupKey, LogMessageType type, string text)
         {
-            Write(new LogMessage(DateTime.Now, type, text));
+            Write(type, text);
         }
 
         public void Write(LogMessage message)
         {
-            if(!GlobalFilter.Allows(message.Type))
+            if(GlobalFilter.Allows(message.Type))
+                writeAllowed(message);
+        }
+
+        /// <summary>
+        /// Forwards, buffers or writes through a message that has already passed the filter.
+        /// </summary>
+        private void writeAllowed(LogMessage message)
+        {
+            // The usual case for whoever still holds this instance after the log was configured:
+            // the threads go straight to the target instead of queueing for the lock.
+            ILogWriterManager ready = m_readyTarget;
+            if(ready != null)
+            {
+                ready.Write(message);
                 return;
-
-            lock(m_syncObject)
-            {
+            }
+
+            // Formatted ahead of the lock when it is likely to be needed, to hold the lock for the
+            // output only.
+            string text = m_isAbandoned ? message.ToString() : null;
+
+            lock(m_syncObject)
+            {
+                // The target is being drained into, or was until this thread got the lock.
                 if(m_target != null)
                 {
                     m_target.Write(message);
                     return;
                 }
 
-                // Once given up on, the messages go to the temporary output as they come.
+                // Once given up on, the messages go to the temporary output as they come. The text
+                // is missing if that happened while this thread was waiting for the lock.
                 if (m_isAbandoned)
                 {
                     m_notLoggedCount++;
-                    writeFallback(message.ToString());
+                    writeFallback(text ?? message.ToString());
                     return;
                 }
 
